The push token handling on the loading page loses registrations. The very first token the device receives is only cached and never sent to the server. A token that arrives before the user has signed in is cached and then forgotten, because nothing retries once the user token exists. The cache is also never written out explicitly, so it can be lost if the app is killed. Registration should happen for the first token as well as for changed ones. One that cannot be sent yet should be retried the next time the page appears.

Today `AddToken` does two things in a row. If the "pushtoken" key is missing, it stores the incoming token under that key. It then compares the incoming token with the stored one and registers only when they differ. On the first call those two values are always the same, because the key was set a moment earlier, so the first token a device ever gets is never passed to `registerWithFluxServer`. The existing comment admits that registration only happens when a later token differs from the cached one. Push providers often hand out one token and keep it for a long time, so in practice many installs would never register at all.

The second gap is the branch without a user token. When the token changes but `App.User.Token` is empty, the new token is written into the cache and the method returns. On the next call with the same token, the comparison finds them equal and does nothing. That token is then never registered, even after the user signs in. Whether a registration has happened is simply not remembered anywhere, and only the token itself is.

So the missing piece is a record that a registration is still owed. I want a second entry in `Application.Current.Properties`, a boolean stored under its own key next to "pushtoken". Whenever a token arrives that is new, or that still has a registration pending, the token is cached, the flag is set, and an attempt is made. The attempt sends the cached token only when there is a user token. It clears the flag after `registerWithFluxServer` returns. If the call throws, the flag stays set and the next attempt tries again. The "pushtoken" key and its string value stay exactly as they are, so caches written by earlier builds still read correctly. An install upgrading with a token already cached and no flag is treated as already registered, which matches what the old code believed.

I considered simply registering every time `AddToken` is called. That would fix the first-token case but would hit the server on every token callback. It would still do nothing for a token that arrived before sign-in and is never delivered again. An explicit pending flag covers both cases and keeps the "only when something is owed" behaviour the old comparison was aiming for.

Retrying needs a trigger. This page already overrides `OnAppearing` to log an analytics event, and it is created as the app's `MainPage`, so appearing is a natural point to check for owed work. `OnAppearing` will call the registration attempt after the base call. The attempt does nothing unless the flag is set. Because it now runs from a lifecycle event rather than only from a token callback, it checks that `App.User` exists before reading its `Token`. Probably the user object is set up before the page appears, but that still has to be checked. A throw inside `OnAppearing` would be much worse than a postponed registration. The attempt also skips an empty cached token, since sending one would register nothing useful.

Persistence matters because the pending flag is only useful if it outlives the process. Xamarin.Forms writes `Properties` on sleep, but a crash or a kill skips that. So after caching a token with the flag set, and after clearing the flag, I call `Application.Current.SavePropertiesAsync()`. I don't await it, which keeps the existing synchronous `void` signatures of the `IFluxShell` members.

Two examples. First, a fresh install gets token "abc" while the user is signed in. Under the present lines, the key is set to "abc", the comparison is equal, and nothing is sent. Under the new lines, the key is missing, so the token counts as new and the flag becomes true. The user token is present, so "abc" is sent and the flag returns to false. A second call with "abc" finds the token equal and nothing pending, and returns without work, as before. Second, token "xyz" arrives while `App.User.Token` is empty. Today "xyz" is cached and then forgotten. With the change, "xyz" is cached with the flag true, and the attempt stops at the empty user token. When the page next appears with a signed-in user, "xyz" is sent and the flag is cleared.

Besides `AddToken` itself, a few other places need attention. The key names become constants on the class, so the two entries cannot drift apart. There are two small private helpers, one that reads the flag and one that makes the registration attempt. `OnAppearing` gains the retry call. The file's header comment currently says tokens are sent only when they change and the user already has a token, and that becomes false, so it is reworded. The old inline comments inside `AddToken` go away with the logic they described. The message-handling members and the analytics event stay untouched.

A test should pin down three things. The first token is registered exactly once when a user token exists. A token received without a user token is registered on a later appearance once one exists. A repeated identical token after a successful registration causes no further server call. It is also worth checking that a failing registration leaves the flag set, so the next appearance retries.

@@ -2,8 +2,9 @@
  * Implements the IFluxShell callbacks on the loading page. Incoming messages become Notification
  * objects added to App.AppViewModel on the main thread. Push tokens are cached in
  * Application.Current.Properties under "pushtoken" and sent through IFluxPushRegistration when
- * they change and the user already has a token. Appearing logs a page view to App Center
- * Analytics.
+ * they are new or changed. A registration that cannot be sent yet (no user token) is remembered
+ * under "pushtokenpending" and retried when the page appears. Appearing also logs a page view to
+ * App Center Analytics.
  */
 using System;
 using jalvivo.Interfaces;
@@ -17,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingPage : ContentPage, IFluxShell
     {
+        const string PushTokenKey = "pushtoken";
+        const string PushTokenPendingKey = "pushtokenpending";
 
         public LoadingPage()
         {
@@ -41,22 +44,21 @@
 
         public void AddToken(string token)
         {
-            if (!Application.Current.Properties.ContainsKey("pushtoken"))
+            object cached;
+            bool isNewToken = !Application.Current.Properties.TryGetValue(PushTokenKey, out cached)
+                || token != (string)cached;
+
+            // A token that is already cached and already registered needs no further work.
+            if (!isNewToken && !IsPushTokenPending())
             {
-                Application.Current.Properties["pushtoken"] = token;
+                return;
             }
 
-            // On the first call the key was just set to this token, so registration only runs when
-            // a later token differs from the cached one.
-            if (token != (string)Application.Current.Properties["pushtoken"])
-            {
-                Application.Current.Properties["pushtoken"] = token;
-                // Without a user token, the new push token is cached but not registered.
-                if (!string.IsNullOrEmpty(App.User.Token))
-                {
-                    DependencyService.Get<IFluxPushRegistration>().registerWithFluxServer(token, App.User.Token);
-                }
-            }
+            Application.Current.Properties[PushTokenKey] = token;
+            Application.Current.Properties[PushTokenPendingKey] = true;
+            Application.Current.SavePropertiesAsync();
+
+            RegisterPendingPushToken();
         }
 
         public void onMessageReceived(object sender, string msg)
@@ -71,11 +73,41 @@
             });
         }
 
+        private bool IsPushTokenPending()
+        {
+            object pending;
+            return Application.Current.Properties.TryGetValue(PushTokenPendingKey, out pending)
+                && pending is bool
+                && (bool)pending;
+        }
+
+        // Sends the cached push token once the user has a token, then clears the pending flag.
+        // Without a user token the registration stays pending and is retried on a later call.
+        private void RegisterPendingPushToken()
+        {
+            if (!IsPushTokenPending() || App.User == null || string.IsNullOrEmpty(App.User.Token))
+            {
+                return;
+            }
+
+            string token = Application.Current.Properties[PushTokenKey] as string;
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            DependencyService.Get<IFluxPushRegistration>().registerWithFluxServer(token, App.User.Token);
+            Application.Current.Properties[PushTokenPendingKey] = false;
+            Application.Current.SavePropertiesAsync();
+        }
+
         #region Lifecycle
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            RegisterPendingPushToken();
 
             Analytics.TrackEvent("Page Viewed", new System.Collections.Generic.Dictionary<string, string> {
                 { "name", "Loading Page" }
